The online job tests stop the stand-in service to check that the program copes, and then they end. Nothing checks that weather, city look-ups, currency rates and the update check work again once the service returns, or once a wrong proxy setting is corrected. The checks made while it is stopped are also thin: only the first of the five weather panels is looked at, and the rates are not read afresh from the database. Extend the tests to cover recovery and to check the outage fully, keeping every present check, so a job left stuck after a dropped connection is caught.

The fixture treats the stand-in service as something that lives once. The constructor builds the ProcessStartInfo inline, starts the process, reads its address and points the proxy setting at it, and both `server` and `address` are readonly. `StopServer` kills the process and there is no way back. Every test that uses it can therefore only describe an outage as the last thing that happens.

That leaves a real gap. A user's connection drops and comes back, and what matters then is whether the next Update works. A job that remembers its failure, keeps a dead connection or leaves a flag set once the service has stopped would pass all the present checks, because none of them expects a request to succeed after `StopServer`. The test of the update check, for example, asserts that `GetUpdateXMLFromSAM` gives null and goes straight to its cleanup.

The first need is a service that can be started again. I move the start-up lines from the constructor into `StartServer`, which the constructor then calls, and let the two fields change. The command line stays the same, including port 0 and the two minutes, so a first start behaves as it does today and each restart gets its own two minutes.

I consider restarting on the old port, which looks closer to a service coming back at the same address. It is less dependable, because the port may still be held for a while or may have been taken by something else. With port 0 the service picks a free one, `StartServer` reads the new address, and `UseProxy` follows it. The weather test already changes `PrPort` between two updates, so the program evidently reads the setting again, at least for that job.

`StopServer` has to become safe to repeat, since `Dispose` calls it after a test may have called it already, and `StartServer` calls it first. It now returns when `server` is null, kills the process only if it still runs, then disposes it and clears the field. Clearing matters: asking a disposed Process for `HasExited` throws, and if a restart fails halfway, the cleanup in `Dispose` should not hide the first error behind a second one.

The weather test needs the most work. Pressing Update and pumping messages until the time label fills is written inline, as is the loop that checks five forecasts per panel. I need both again after the restart, so they become `PressUpdate` and `AssertForecasts`, with the same checks and the same cross-thread guard. Repeating some twenty lines in the test would be the alternative, and the two copies would drift apart.

`PressUpdate` also has to assert that the label is filled. On the first press a silent time-out would probably show up in the panels, since they would have no forecasts yet. On the second press the panels still hold the earlier forecasts, so a dead update would pass unnoticed. The test therefore empties the label before the second press and requires a time to appear. The earlier check with port 1 shows that a failed update leaves the empty label empty, which makes the label a fair witness.

The outage check itself is too narrow. It compares the city code and the forecast count of panel 0 only. Suppose a failed update keeps panel 0 and empties panel 3: under the present lines the test passes, since index 0 still has its code and five highs. Under the new lines the loop reaches index 3, finds a count of 0 where 5 is expected, and fails. It also compares the high temperatures, the shown Celsius value and the last-update time with what stood there before the stop.

I record the highs after the switch to Celsius, not before, because the switch could conceivably touch the stored lists and the comparison should be about the outage alone. I join them into one string per panel, which gives a readable failure message. For the second press I switch the scale back to Fahrenheit in both places where the test sets it for Celsius, because `AssertForecasts` looks for the shown figure among the served highs. I do not compare the new forecasts with the old ones, as the service may well serve different figures after a restart.

For the rates, the present lines empty the in-memory table before the first comparison but not after the failed update. The second comparison may therefore only look at what the program still holds in memory. If a failed update wiped the database table, that check could still pass. I keep it as it is and follow it with a second one after emptying the memory again, so the factor has to come from the table.

Reading the served rates and comparing the converter's factor becomes `AssertServedRates`, because it is now needed in several places. It also checks the opposite direction. If the served figures were 0.8 for GBP and 1 for USD, the present lines expect 0.8 from USD to GBP and say nothing about the way back; the new lines also expect 1.25 from GBP to USD. After the restart the update has to return true, and its date may not lie before the earlier one. I allow equality, since I do not know how finely the date is kept.

The city look-ups and the rates share one more case: the service out of reach before any request has succeeded. I add a test that goes through two outages, each paired with its remedy. The first stops the service and starts it again; the second points the proxy at port 1 and then corrects it while the service keeps running. In each outage the look-ups give `noConnection` and `UpdateRates` gives false, and after the remedy all three work.

I leave the forecasts out of that test, as they need the main window and their own test already tries port 1. The update check stays in its own test too, because that is where the installed version is set up and cleaned away. There I only start the service again and ask once more for a version above `installed`. I do not open the dialog a second time, since that adds pumping without saying anything new about recovery.

The cost is a few extra process starts per run, which I accept. What I still have to confirm by running it is that the program really recovers in every job; the present lines do not prove it, and that is the point of the checks. Should one of them fail, the fault is probably in the job and not in the fixture, because the weather test already shows an update succeeding after a refused one.

@@ -19,8 +19,8 @@
     public class OnlineJobsTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "pellanex-online-" + Guid.NewGuid().ToString("N"));
-        readonly Process server;
-        readonly Uri address;
+        Process server;
+        Uri address;
         readonly string noConnection = GlobalFunctions.GetResourceFile().GetString("strNoConnectionBaseRequestMessage");
         static readonly FieldInfo ratesField = typeof(GlobalFunctions).GetField("CurrenciesIsoToRate", BindingFlags.NonPublic | BindingFlags.Static);
         readonly string connection = GlobalFunctions.gConnectionString, serverConnection = ServerExpenseDL.gConnectionString;
@@ -31,12 +31,7 @@
             GlobalEntity.PrNumOfEntersToApp = 1;
             GlobalEntity.PrApplicationStartDate = DateTime.Now;
             GlobalFunctions.PrIsManualUpdate = false;
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramsTests.Bin, "StandInServer.exe") + "\" --port 0 --minutes 2");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            server = Process.Start(psi);
-            address = new Uri(server.StandardOutput.ReadLine());
-            UseProxy();
+            StartServer();
         }
 
         // As Options, Network sets it (frmMain's start loads the saved settings, without a proxy).
@@ -62,9 +57,60 @@
 
         void StopServer()
         {
-            if (server.HasExited) return;
-            server.Kill();
-            server.WaitForExit();
+            if (server == null) return;
+            if (!server.HasExited) { server.Kill(); server.WaitForExit(); }
+            server.Dispose();
+            server = null;
+        }
+
+        // The first start, or the service coming back after StopServer: on whatever port is free, the proxy setting with it.
+        void StartServer()
+        {
+            StopServer();
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramsTests.Bin, "StandInServer.exe") + "\" --port 0 --minutes 2");
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            server = Process.Start(psi);
+            address = new Uri(server.StandardOutput.ReadLine());
+            UseProxy();
+        }
+
+        // The Update button, until the (empty) last-update time is filled.
+        static void PressUpdate(frmMain main, Label updated)
+        {
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                main.pbUpdate_Click(null, EventArgs.Empty);
+                for (int i = 0; i < 500 && updated.Text == ""; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            }
+            finally { Control.CheckForIllegalCrossThreadCalls = GlobalFunctions.PrIsManualUpdate = false; }
+            Assert.NotEqual("", updated.Text);
+        }
+
+        // Five days for each panel's own city, one of their highs shown in °F; the shown ones are put in shown.
+        static void AssertForecasts(frmMain main, string[] codes, string[] shown)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Weather w = main.GetWeatherByIndex(i);
+                Assert.Equal(codes[i], w.PrCityCode);
+                Assert.Equal(5, w.PrIconName.Count);
+                shown[i] = main.GetWeatherControlByIndex(i).SetMaxTemp;
+                Assert.Contains(shown[i], w.PrHighTemp.ToArray());
+                Assert.Matches(@"^-?\d+$", shown[i]);
+            }
+        }
+
+        // The converter's factor is that of the served rates, both ways.
+        static void AssertServedRates()
+        {
+            var rates = new Hashtable();
+            foreach (string line in File.ReadAllLines(Path.Combine(ProgramsTests.Bin, "..", "stubs", "Server", "rates.txt")))
+                if (!line.StartsWith("#")) rates[line.Split('|')[0].Trim()] = double.Parse(line.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture);
+            double factor = (double)rates["GBP"] / (double)rates["USD"];
+            Assert.Equal(factor, ExpenseGlobalFunctions.GetCurrenciesRelation("USD", "GBP", GlobalFunctions.GetCurrenciesHashTable()), 5);
+            Assert.Equal(1 / factor, ExpenseGlobalFunctions.GetCurrenciesRelation("GBP", "USD", GlobalFunctions.GetCurrenciesHashTable()), 5);
         }
 
         // Update (frmMain.UpdateWeather, which the Update button runs on a thread of its own; here with the check a
@@ -86,30 +132,33 @@
                 Assert.Equal("", updated.Text);
                 UseProxy();
                 GlobalEntity.PrTemperatureScale = "f";
-                Control.CheckForIllegalCrossThreadCalls = true;
-                try
-                {
-                    main.pbUpdate_Click(null, EventArgs.Empty);
-                    for (int i = 0; i < 500 && updated.Text == ""; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                }
-                finally { Control.CheckForIllegalCrossThreadCalls = GlobalFunctions.PrIsManualUpdate = false; }
+                PressUpdate(main, updated);
+                AssertForecasts(main, codes, fahrenheit);
+                GlobalEntity.PrTemperatureScale = "c";
+                main.UpdateDegSystemForAllCityControls('c');
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(new ManagerBL().TransformDeg(fahrenheit[i], 'c'), main.GetWeatherControlByIndex(i).SetMaxTemp);
+                string time = updated.Text;
+                string[] highs = new string[5];
+                for (int i = 0; i < 5; i++) highs[i] = string.Join(" ", main.GetWeatherByIndex(i).PrHighTemp.ToArray());
+                StopServer();
+                main.UpdateWeather();
+                Assert.Equal(time, updated.Text);
                 for (int i = 0; i < 5; i++)
                 {
                     Weather w = main.GetWeatherByIndex(i);
                     Assert.Equal(codes[i], w.PrCityCode);
-                    Assert.Equal(5, w.PrIconName.Count);
-                    fahrenheit[i] = main.GetWeatherControlByIndex(i).SetMaxTemp;
-                    Assert.Contains(fahrenheit[i], w.PrHighTemp.ToArray());
-                    Assert.Matches(@"^-?\d+$", fahrenheit[i]);
+                    Assert.Equal(5, w.PrHighTemp.Count);
+                    Assert.Equal(highs[i], string.Join(" ", w.PrHighTemp.ToArray()));
+                    Assert.Equal(new ManagerBL().TransformDeg(fahrenheit[i], 'c'), main.GetWeatherControlByIndex(i).SetMaxTemp);
                 }
-                GlobalEntity.PrTemperatureScale = "c";
-                main.UpdateDegSystemForAllCityControls('c');
-                for (int i = 0; i < 5; i++)
-                    Assert.Equal(new ManagerBL().TransformDeg(fahrenheit[i], 'c'), main.GetWeatherControlByIndex(i).SetMaxTemp);
-                StopServer();
-                main.UpdateWeather();
-                Assert.Equal(codes[0], main.GetWeatherByIndex(0).PrCityCode);
-                Assert.Equal(5, main.GetWeatherByIndex(0).PrHighTemp.Count);
+                // With the service back, the next Update brings forecasts and a last-update time again.
+                StartServer();
+                GlobalEntity.PrTemperatureScale = "f";
+                main.UpdateDegSystemForAllCityControls('f');
+                updated.Text = "";
+                PressUpdate(main, updated);
+                AssertForecasts(main, codes, fahrenheit);
             }
         }
 
@@ -125,23 +174,47 @@
             Assert.Equal(noConnection, bl.GetCityCodeAndNameByfreeText("GB", "London")[0]);
         }
 
+        // Out of reach before any request succeeded (the service stopped), and later through a proxy setting that points
+        // nowhere: the look-ups and the rates fail, and work with the first request after the remedy.
+        [Fact]
+        public void LookUpsAndRatesWorkAgainOnceTheServiceIsInReach()
+        {
+            ManagerBL bl = new ManagerBL();
+            var outages = new[] { new Action[] { StopServer, StartServer }, new Action[] { () => GlobalEntity.PrPort = 1, UseProxy } };
+            foreach (Action[] outage in outages)
+            {
+                outage[0]();
+                Assert.Equal(noConnection, bl.GetCityCodeFromSamByZip("10001"));
+                Assert.Equal(noConnection, bl.GetCityCodeAndNameByfreeText("GB", "london")[0]);
+                Assert.False(GlobalFunctions.UpdateRates());
+                outage[1]();
+                Assert.Equal("<USNY0996><New York>", bl.GetCityCodeFromSamByZip("10001"));
+                Assert.Equal(new[] { "UKXX0085", "London" }, bl.GetCityCodeAndNameByfreeText("GB", "london"));
+                Assert.True(GlobalFunctions.UpdateRates());
+                ratesField.SetValue(null, new Hashtable());
+                AssertServedRates();
+            }
+        }
+
         // Update Content: the served rates go to the CurrenciesRates table, and the converter's factor comes from them;
         // with the service stopped the rates and their last-update date stay.
         [Fact]
         public void UpdateStoresTheServedRatesThatTheConverterThenUses()
         {
             Assert.True(GlobalFunctions.UpdateRates());
-            var rates = new Hashtable();
-            foreach (string line in File.ReadAllLines(Path.Combine(ProgramsTests.Bin, "..", "stubs", "Server", "rates.txt")))
-                if (!line.StartsWith("#")) rates[line.Split('|')[0].Trim()] = double.Parse(line.Split('|')[1], System.Globalization.CultureInfo.InvariantCulture);
             ratesField.SetValue(null, new Hashtable());
-            double factor = (double)rates["GBP"] / (double)rates["USD"];
-            Assert.Equal(factor, ExpenseGlobalFunctions.GetCurrenciesRelation("USD", "GBP", GlobalFunctions.GetCurrenciesHashTable()), 5);
+            AssertServedRates();
             DateTime updated = GlobalExpenseEntity.PrCurrenciesRateLastUpdateDate;
             StopServer();
             Assert.False(GlobalFunctions.UpdateRates());
             Assert.Equal(updated, GlobalExpenseEntity.PrCurrenciesRateLastUpdateDate);
-            Assert.Equal(factor, ExpenseGlobalFunctions.GetCurrenciesRelation("USD", "GBP", GlobalFunctions.GetCurrenciesHashTable()), 5);
+            AssertServedRates();
+            // And in the table, not only in memory.
+            ratesField.SetValue(null, new Hashtable());
+            AssertServedRates();
+            StartServer();
+            Assert.True(GlobalFunctions.UpdateRates());
+            Assert.True(GlobalExpenseEntity.PrCurrenciesRateLastUpdateDate >= updated);
         }
 
         // Check for Updates: the installed version is the Installer key's WMDC value, which the installer writes. Its
@@ -166,6 +239,8 @@
                 });
                 StopServer();
                 Assert.Null(bl.GetUpdateXMLFromSAM());
+                StartServer();
+                Assert.True(bl.GetNewVersionFromXML(bl.GetUpdateXMLFromSAM(), "WMDC") > installed);
             }
             finally
             {
